When a size, data-amount or device-file-version check fails, the exception says only what kind of mismatch it was. CGroupSizeMismatchException, CWrongStructureSizeException, CNotEnoughDataException and CDeviceFileVersionMismatch accept nothing but the creator, so the two values that disagreed are lost and whoever reads the error has to reproduce it in a debugger. Code raising these four should be able to pass the expected and the actual value, and both should then stand at the front of what Message and ToString() return, ahead of any stack trace. Exceptions raised with only a creator must keep exactly today's text.

The four types in question all describe a comparison that came out wrong: a group size, a structure size, an amount of data and a device file version. Each has a single constructor that takes a_creator and forwards it with a fixed ID, 1014, 1031, 1055 or 1075. The text then comes from the table row for that ID, so it is the same sentence every time, whatever the numbers were.

That is a real gap in the error reporting, because the code that detects the mismatch necessarily holds both values at that moment. With the present constructors it has nowhere to put them. The creator object is kept and returned by getError().creator, but that is an object reference, not an explanation, and it probably does not record which two values were compared.

Take a structure that should be 24 bytes and arrives as 20. Today the only possible call is new CWrongStructureSizeException(this), and Message gives the text of row 1031, plus the stack trace unless that row is marked UserVisible. If the structure arrives as 28 bytes instead, the sentence is the same. Too short and too long cannot be told apart from the message, although they usually point to different causes.

I want a second constructor on each of the four types that takes an expected and an actual value after the creator. With it, the 24 and 20 case reads "[expected=24, actual=20] " followed by whatever row 1031 supplies. For the device file version the two values are strings, since a version such as "2.1" against "1.4" is not safely an integer; that one starts with "[expected=2.1, actual=1.4] ".

The existing constructors stay as they are, with the same IDs. They leave m_detail null, and the helper returns the table text untouched in that case, so everything that raises these exceptions today compiles and reports the same words as before. This matters because I cannot assume that every place raising them has two sensible values at hand, and a compulsory pair would only invite invented ones.

Placement needs some thought. The header comment says that the stack trace captured at construction is appended unless the row's UserVisible field is "True". Anything I tack onto the end of Message would therefore often land below a long trace, where nobody looks. Splitting the text to squeeze the pair in between would mean guessing where the trace begins. Putting the pair in front avoids both problems and keeps the numbers in the first line of a log entry.

The pair has to be joined to the text when it is read, not when the exception is built. The comment on CNotEnoughDataException states that Message is rebuilt on each read and that setting getError().language after construction changes the reported text. If I captured the full message in the constructor, that would stop working for these types. So only the short detail string is stored, and the Message override asks base.Message afresh each time.

The words "expected" and "actual" are fixed English and do not follow the status language. I accept that: they act as labels for the values, and the sentence next to them still comes from the language column. Changing the table rows to contain placeholders would be the other route, but it would touch every language column and probably show raw placeholders whenever an exception is raised without values.

ToString() needs the same treatment, because the header comment names it beside Message as a place where the text is resolved. I do not know for certain whether the base ToString() goes through Message or builds its own text. If it goes through Message, the pair is already there; if not, it is missing. PutBefore therefore checks whether the text already contains the detail and only adds it when it does not, so either design yields the pair once.

A common base class for the four was my first thought, since their overrides look alike. It would, however, put a layer between them and CGetLastErrorException, while the comment on CAsyncNotReadyException says every type derives directly from that base and that catching one leaf never catches another. A small internal static helper holds the shared wording instead, and each type keeps its direct parent and its own literal ID. The cost is two short overrides per type, which I find acceptable.

I considered giving the same facility to every exception around here and decided against it. These four are about two values that should have agreed, or at least one that should have reached the other, so one fixed form of detail suits all of them. A free-form extra string on every type would be vaguer and would invite inconsistent wording. For CNotEnoughDataException "expected" means the amount needed, and I say so in its summary.

Some edge values deserve a look. Zero is a legitimate actual value, for example 8 needed and 0 available, and gives "[expected=8, actual=0] " because the test is on the stored string and not on the numbers. A null version string comes out as an empty value, "[expected=2.1, actual=] ", which is still readable and does not raise a second error while the first is being reported. Equal values are not rejected; an exception constructor is no place to argue with its caller.

A few comments must follow the code. The header says that the caller supplies only the creator object, which stops being true. The claim that every type derives from CGetLastErrorException, and the one that CDeviceFileVersionMismatch is the only type without the Exception suffix, both need narrowing to exceptions, because the helper is neither. The places that raise these exceptions still have to start passing their values, and any language-specific text the base offers besides Message and ToString() should be checked separately.

Tests should pin down three things. Each of the four built with only a creator returns a Message that contains no "[expected=" part. Each built with two values returns a Message and a ToString() that begin with the pair, where the pair occurs exactly once. And for CNotEnoughDataException, changing getError().language after construction still changes the sentence behind the pair while the pair itself stays put.

@@ -1,7 +1,9 @@
 /*
  * Defines exception types that each pass a fixed ID to the internal numeric constructor of
  * CGetLastErrorException, so their text comes from the row with that ID in the Messages table that
- * CErrorStatus loads. The caller supplies only the creator object, which is kept and returned by
+ * CErrorStatus loads. The four mismatch types can also take an expected and an actual value, which
+ * Message and ToString() then put in front of that text. The caller always supplies the creator
+ * object, which is kept and returned by
  * getError().creator. Text is resolved on each read of Message or ToString. It uses the column for
  * the status language, falling back to "eng" and then to column 1. Unless the row's UserVisible
  * field is "True", the stack trace captured at construction is appended.
@@ -24,7 +26,7 @@
   public class CAsyncNotReadyException : CGetLastErrorException
   {
     /// <summary>
-    /// Every type here derives directly from CGetLastErrorException. A catch for that base receives
+    /// Every exception here derives directly from CGetLastErrorException. A catch for that base receives
     /// all of them, while catching one leaf type never catches another.
     /// </summary>
     public CAsyncNotReadyException(object a_creator) : base(a_creator, 1006) {}
@@ -55,9 +57,52 @@
   public class CGroupDoesNotExistException : CGetLastErrorException { 
     public CGroupDoesNotExistException(object a_creator) : base(a_creator, 1013) {}
   }
+  /// <summary>
+  /// Shared wording for the exceptions that report two values which do not fit together.
+  /// </summary>
+  internal static class CMismatchDetail
+  {
+    /// <summary>
+    /// The labels are fixed and do not follow the status language.
+    /// </summary>
+    public static string Build(object a_expected, object a_actual)
+    {
+      return "[expected=" + a_expected + ", actual=" + a_actual + "]";
+    }
+
+    /// <summary>
+    /// The detail goes in front because a stack trace may follow the text. Without a detail, or if
+    /// the text already contains it, the text is returned unchanged.
+    /// </summary>
+    public static string PutBefore(string a_text, string a_detail)
+    {
+      if (a_detail == null)
+        return a_text;
+      if (a_text != null && a_text.Contains(a_detail))
+        return a_text;
+      return a_detail + " " + a_text;
+    }
+  }
   public class CGroupSizeMismatchException : CGetLastErrorException
   {
+    private readonly string m_detail;
+
     public CGroupSizeMismatchException(object a_creator) : base(a_creator, 1014) {}
+    /// <summary>
+    /// Also reports the two group sizes that were compared.
+    /// </summary>
+    public CGroupSizeMismatchException(object a_creator, int a_expected, int a_actual) : base(a_creator, 1014)
+    {
+      m_detail = CMismatchDetail.Build(a_expected, a_actual);
+    }
+    public override string Message
+    {
+      get { return CMismatchDetail.PutBefore(base.Message, m_detail); }
+    }
+    public override string ToString()
+    {
+      return CMismatchDetail.PutBefore(base.ToString(), m_detail);
+    }
   }
   public class CGroupAlreadyCyclicException : CGetLastErrorException
   {
@@ -130,7 +175,24 @@
   }
   public class CWrongStructureSizeException : CGetLastErrorException
   {
+    private readonly string m_detail;
+
     public CWrongStructureSizeException(object a_creator) : base(a_creator, 1031) {}
+    /// <summary>
+    /// Also reports the structure size that was required and the one that was found.
+    /// </summary>
+    public CWrongStructureSizeException(object a_creator, int a_expected, int a_actual) : base(a_creator, 1031)
+    {
+      m_detail = CMismatchDetail.Build(a_expected, a_actual);
+    }
+    public override string Message
+    {
+      get { return CMismatchDetail.PutBefore(base.Message, m_detail); }
+    }
+    public override string ToString()
+    {
+      return CMismatchDetail.PutBefore(base.ToString(), m_detail);
+    }
   }
   public class CGroupListEmptyException : CGetLastErrorException
   {
@@ -226,11 +288,28 @@
   }
   public class CNotEnoughDataException : CGetLastErrorException
   {
+    private readonly string m_detail;
+
     /// <summary>
     /// Because Message is rebuilt on each read, setting getError().language after construction
     /// changes the text this exception reports.
     /// </summary>
     public CNotEnoughDataException(object a_creator) : base(a_creator, 1055) {}
+    /// <summary>
+    /// Also reports the amount of data that was needed (expected) and the amount available (actual).
+    /// </summary>
+    public CNotEnoughDataException(object a_creator, int a_expected, int a_actual) : base(a_creator, 1055)
+    {
+      m_detail = CMismatchDetail.Build(a_expected, a_actual);
+    }
+    public override string Message
+    {
+      get { return CMismatchDetail.PutBefore(base.Message, m_detail); }
+    }
+    public override string ToString()
+    {
+      return CMismatchDetail.PutBefore(base.ToString(), m_detail);
+    }
   }
   public class CChatAlreadyStartedException : CGetLastErrorException
   {
@@ -323,10 +402,27 @@
 	}
 	public class CDeviceFileVersionMismatch : CGetLastErrorException
 	{
-		/// <summary>
-		/// This is the only type here whose name lacks the Exception suffix; it still derives from
+		private readonly string m_detail;
+
+		/// <summary>
+		/// This is the only exception here whose name lacks the Exception suffix; it still derives from
 		/// CGetLastErrorException and uses ID 1075.
 		/// </summary>
 		public CDeviceFileVersionMismatch(object a_creator) : base(a_creator, 1075) {}
+		/// <summary>
+		/// Also reports the version that was required and the one that was found.
+		/// </summary>
+		public CDeviceFileVersionMismatch(object a_creator, string a_expected, string a_actual) : base(a_creator, 1075)
+		{
+			m_detail = CMismatchDetail.Build(a_expected, a_actual);
+		}
+		public override string Message
+		{
+			get { return CMismatchDetail.PutBefore(base.Message, m_detail); }
+		}
+		public override string ToString()
+		{
+			return CMismatchDetail.PutBefore(base.ToString(), m_detail);
+		}
 	}
 } // namespace IXRIRIO.CommunicationUtils.Exceptions
